A weapon record carries six elemental attack values and six elemental resistances, but each can only be read through its own named field. Any code that works per element, such as a loop over all six or a lookup for an element chosen at runtime, has to spell out every field itself and keep attack and resistance matched by hand. Let callers ask a weapon record for its attack or resistance for a given element, and for the element it mainly attacks with, including a clear answer when it has none. Existing fields and lookups must keep working unchanged.

The record type for a weapon row is a flat list of fields. The elemental part is two runs of six: FirAtk, IceAtk, PoiAtk, EleAtk, LigAtk and DarAtk, then the same six prefixes ending in Def. Each is an ObscuredFloat, and nothing in the type says that FirAtk and FirDef belong to the same element. That link exists only in the spelling of the names.

This is fine for code that wants one fixed value. It is awkward as soon as the element is itself a variable. A caller that compares a weapon's attack with a target's resistance element by element, or that picks an effect by the strongest element, has to write a six-way branch of its own, and usually a second one for the resistance side. A slip there, such as returning LigDef for the Dar case, compiles cleanly and gives a plausible number.

The record is the right owner for that mapping, because it already declares both runs. Other code holds on to these records for a long time: WeaponData keeps one in CsvData, and the attribute objects keep one in m_Data. If the record can answer by element, every holder gets the ability without a helper class that would have to be kept in step with the columns.

The first thing needed is a way to name an element. I want an enum, ElemKind, nested in Weapon beside the column constants, with members Fir, Ice, Poi, Ele, Lig and Dar. Reusing the prefixes of the column names keeps the mapping readable at a glance and avoids inventing a second vocabulary. The order follows the columns, which matters because I also intend to loop from the first member to the last.

The existing string constants could serve as the key instead, with callers passing Weapon._FirAtk. I decide against that. A string key accepts any column name at all, so an unrelated one is only rejected at run time, and it does not solve the pairing: the caller would still need one constant for attack and another for resistance. With an enum the same value goes to both getElemAtk and getElemDef.

Another option is to turn the twelve fields into two arrays. That would break every reader of the named fields, and keeping arrays beside the fields would mean two copies of the same data. Records are plain mutable objects, so a caller that assigns to IceAtk would leave a copied array stale. A switch that reads the field at the moment of the call has no such problem and needs no change to how the record is filled.

Take a record with FirAtk 12, IceAtk 30 and the other four attack values at 0. Today the 30 is reachable only by writing IceAtk, and finding out that ice is the strongest takes six reads and five comparisons in the caller. With the new methods, getElemAtk(ElemKind.Ice) returns 30, getElemAtk(ElemKind.Dar) returns 0, and getMainElem() returns ElemKind.Ice. Reading IceAtk directly still gives 30, since the field itself is left alone.

The main element needs a decision for weapons with no elemental attack. If all six values are 0, returning the first enum member would claim that a plain weapon is a Fir weapon. I therefore make the result nullable: the search starts from a best value of 0 and only a strictly greater attack replaces it, so the all-zero record yields null. A negative value, should a table ever contain one, is also ignored. Nullable is better here than an extra None member, because None would then be a legal argument to the two getters, where it has no meaning.

The strict comparison also settles ties. With FirAtk 20 and DarAtk 20, Fir is met first and Dar does not exceed it, so the answer is Fir. Any fixed rule would do, but it has to be stable, otherwise the same weapon could be presented differently from one place to another. I state the rule in the comment on the method so that nobody has to derive it from the loop.

An enum argument can still hold a number outside its members through a cast, for instance (ElemKind)6. Returning 0 for that would hide the mistake behind a value that is perfectly normal for a weapon, so both getters throw ArgumentOutOfRangeException. The loop in getMainElem stops at ElemKind.Dar and never passes such a value. I write the exception with its namespace, as it is the only thing used from there and does not justify another using line.

The getters return float rather than ObscuredFloat. The comment on the record already says that these types convert implicitly to and from float, so the return statements need no cast, and the caller gets an ordinary number to compare or add. The stored fields keep their present type. The summary of the record describes it purely as typed fields, and the header comment speaks only of lookups and caching, so both need a sentence about the by-element reading. The two getters sit directly after the run of fields they read, so whoever adds a seventh element meets the switch at once.

Tests can build a record directly and set fields, with no table needed. They should give all twelve fields distinct values and check every member against both getters, since a swapped case is the most likely error. For getMainElem they should cover a clear winner, the all-zero record giving null, and the Fir and Dar tie giving Fir. One more check should change a field after a first call and expect the new value, and one should expect the exception for (ElemKind)6. Whether existing attribute code should move over to these methods is a separate question that still has to be checked there.

@@ -5,7 +5,8 @@
  * the row's first key column does not read "-1". Instance loads the reader lazily from
  * ConfigManager under a double-checked lock. NewInstance empties the cache and builds a new reader
  * from the class name, so later lookups read from that reader. The integer overload converts its
- * argument and delegates, so both overloads share one cache.
+ * argument and delegates, so both overloads share one cache. A record can also be asked for its
+ * elemental attack and resistance by ElemKind, and for the element it mainly attacks with.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -193,6 +194,19 @@
 		/// </summary>
 		public const string _DarDef = "DarDef";
 		/// <summary>
+		/// The six elements, named after the prefixes of the elemental attack and resistance
+		/// columns and kept in column order; line.getMainElem loops from the first to the last.
+		/// </summary>
+		public enum ElemKind
+		{
+			Fir,
+			Ice,
+			Poi,
+			Ele,
+			Lig,
+			Dar
+		}
+		/// <summary>
 		/// 物攻
 		/// </summary>
 		public const string _Atk = "Atk";
@@ -246,7 +260,9 @@
 		/// <summary>
 		/// One table row as typed fields; the ObscuredInt and ObscuredFloat types from the
 		/// Anti-Cheat Toolkit keep their values encoded in memory and convert implicitly to and
-		/// from int and float, which is how the getter results are assigned to them below.
+		/// from int and float, which is how the getter results are assigned to them below. The
+		/// elemental fields can also be read by ElemKind; those methods read the fields on every
+		/// call, so they follow any later change to a field.
 		/// </summary>
 		public class line
 		{
@@ -299,12 +315,44 @@
 			public ObscuredFloat EleAtk;
 			public ObscuredFloat LigAtk;
 			public ObscuredFloat DarAtk;
+			/// <summary>
+			/// Elemental attack of this row for the given element.
+			/// </summary>
+			public float getElemAtk( ElemKind elem )
+			{
+				switch (elem)
+				{
+					case ElemKind.Fir: return FirAtk;
+					case ElemKind.Ice: return IceAtk;
+					case ElemKind.Poi: return PoiAtk;
+					case ElemKind.Ele: return EleAtk;
+					case ElemKind.Lig: return LigAtk;
+					case ElemKind.Dar: return DarAtk;
+					default: throw new System.ArgumentOutOfRangeException(nameof(elem));
+				}
+			}
 			public ObscuredFloat FirDef;
 			public ObscuredFloat IceDef;
 			public ObscuredFloat PoiDef;
 			public ObscuredFloat EleDef;
 			public ObscuredFloat LigDef;
 			public ObscuredFloat DarDef;
+			/// <summary>
+			/// Elemental resistance of this row for the given element.
+			/// </summary>
+			public float getElemDef( ElemKind elem )
+			{
+				switch (elem)
+				{
+					case ElemKind.Fir: return FirDef;
+					case ElemKind.Ice: return IceDef;
+					case ElemKind.Poi: return PoiDef;
+					case ElemKind.Ele: return EleDef;
+					case ElemKind.Lig: return LigDef;
+					case ElemKind.Dar: return DarDef;
+					default: throw new System.ArgumentOutOfRangeException(nameof(elem));
+				}
+			}
 			public ObscuredFloat Atk;
 			public ObscuredFloat Def;
 			public ObscuredFloat Acc;
@@ -313,6 +361,25 @@
 			public ObscuredFloat AtkSpd;
 			public ObscuredFloat Cthr;
 			public ObscuredFloat Cthd;
+			/// <summary>
+			/// Element with the highest elemental attack, or null when no elemental attack is above
+			/// zero; on a tie the element that comes first in ElemKind wins.
+			/// </summary>
+			public ElemKind? getMainElem()
+			{
+				ElemKind? main = null;
+				float best = 0f;
+				for (ElemKind elem = ElemKind.Fir; elem <= ElemKind.Dar; elem++)
+				{
+					float atk = getElemAtk(elem);
+					if (atk > best)
+					{
+						best = atk;
+						main = elem;
+					}
+				}
+				return main;
+			}
 		};	/// <summary>
 	/// 构造函数（用于保证单例）
 	/// </summary>
